On a touch screen a tap almost never lands perfectly still. Today the slightest finger movement between press and release pans the camera and throws away the tap, so taps often do nothing. Small movements should still count as a tap, and only a deliberate drag should pan.

A press on the map sets m_isTrackingPress. From then on, every Drag event pans the world camera by the world offset between m_dragScreenPos and the current screen position, and it sets m_hasScrolled. On Release, Tap or ReleaseOff, a command is built only when m_hasScrolled is false. This means any Drag event, even one a single pixel away, turns the press into a pan and the tap is lost. Finger jitter on a phone routinely produces a few such events. The player taps a monster or a floor cell, the camera twitches, and nothing happens.

I want a dead zone. The press stays a tap until the finger has moved some distance from where it first came down. To measure that, I need the press position kept apart from m_dragScreenPos, because m_dragScreenPos moves on every pan step. I add m_pressScreenPos, set it on Press, and in the Drag case compare the distance from it against a threshold. While the press is within the threshold and nothing has scrolled yet, the event is consumed and the camera stays put. I make the threshold a public field, DragThreshold, defaulting to 10 screen pixels. The dungeon input prefab is built from this component, so the field can be tuned there per device without changing code. Comparing against m_dragScreenPos instead would not let a slow drag creep past the threshold, since it only moves once panning has begun.

Once the threshold is crossed, m_dragScreenPos still holds the press position. The first pan therefore covers the whole movement, and the world point under the press lands under the finger, as the existing comment promises. After m_hasScrolled is set, the threshold no longer applies, so dragging back near the start does not freeze the pan. A threshold of 0 restores today's behaviour. A test should check that sub-threshold drags leave the camera position unchanged and still produce a command on release.

Example: press at (100, 200), then a drag to (104, 203), then release. Today the camera moves by the world equivalent of 4 by 3 pixels, m_hasScrolled becomes true, and the release pushes no command. With the new lines the distance is 5, which is below 10. The camera holds, and the release builds the command for the cell under (104, 203). A drag to (130, 200) gives distance 30, so it pans as before.

@@ -11,6 +11,13 @@
 /// </summary>
 public class DungeonInputListener : GameModeInputListener
 {
+	/// <summary>
+	/// Screen pixels a press must move from where it came down before it pans the camera;
+	/// within this distance it stays a tap.
+	/// </summary>
+	public float DragThreshold = 10f;
+
+	private Vector3 m_pressScreenPos;
 	private Vector3 m_dragScreenPos;
 	private bool m_isTrackingPress;
 	private bool m_hasScrolled;
@@ -32,6 +39,7 @@
 				if (EZUIManager.Instance.FindControl(inputEvent.ScreenPosition) != null)
 					break;
 				m_dragScreenPos = inputEvent.ScreenPosition;
+				m_pressScreenPos = inputEvent.ScreenPosition;
 				m_isTrackingPress = true;
 				m_hasScrolled = false;
 				result = InputEvent.EventResult.Consumed;
@@ -40,6 +48,12 @@
 			case InputEvent.EventAction.Drag:
 				if (m_isTrackingPress && map != null)
 				{
+					// Until the press moves past the threshold it stays a tap; the camera holds still.
+					if (!m_hasScrolled && (inputEvent.ScreenPosition - m_pressScreenPos).magnitude < DragThreshold)
+					{
+						result = InputEvent.EventResult.Consumed;
+						break;
+					}
 					// The world point under the press stays under the finger.
 					Vector3 worldOffset = worldCamera.ScreenToWorldPoint(m_dragScreenPos) - worldCamera.ScreenToWorldPoint(inputEvent.ScreenPosition);
 					Vector3 newCameraPosition = worldCamera.transform.position + worldOffset;
